The note list in the sidebar sorts names character by character, ignoring case. Notes with numbers in their names come out in an order nobody expects. "Note 10" and "Note 11" land between "Note 1" and "Note 2", and journal-style names such as "Day 9" sort after "Day 10". The list should order names the way people read them: a run of digits compares by its numeric value, and everything else stays case-insensitive as it is today. Names without numbers should keep their current order, and the order should stay stable when two names differ only in case or leading zeros.

Today `RefreshNoteListAsync` builds `FileDisplayItem`s from the orchestrator's file list. It orders them with `OrderBy(item => item.FileName, StringComparer.OrdinalIgnoreCase)` and keeps the result in `_allNoteDisplayItems`. The visible collection is a filtered subset of that list. The filter (`Where(NoteMatchesCurrentFilter)`) only drops items and does not reorder them, so whatever order is chosen here is the order the user sees, with or without a search. The sort key is the only thing that has to change for the sidebar to change.

The cause is that an ordinal comparison treats digits as ordinary characters. Take "note 1", "Note 10" and "Note 2". Under `OrdinalIgnoreCase`, "NOTE 1" is a prefix of "NOTE 10" and so comes first. "NOTE 10" against "NOTE 2" is decided at '1' versus '2'. The result is note 1, Note 10, Note 2. With the new ordering, the digit runs are compared as numbers: 1 < 2 < 10. That gives note 1, Note 2, Note 10. File names probably carry an extension, as in "Day 9.md" against "Day 10.md". That does not matter, because the digit runs are compared before the extension is reached. Those two give "Day 9.md" first instead of "Day 10.md".

I am writing a small nested comparer inside the page rather than reaching for something the code around it suggests. The other obvious option is a culture-aware `StringComparer` or `CompareOptions`. Neither compares numbers by value in a portable way. A culture-based order would also change the order of names without digits, which the task wants kept. A private comparer keeps the behaviour contained to this sort. It also needs nothing beyond the base library: `MemoryExtensions` for `TrimStart` and `SequenceCompareTo` on spans, and `StringComparer` already in use. The comparer is stateless, so one static instance, `NoteNameComparer`, sits next to `_allNoteDisplayItems`, and `OrderBy` uses it.

The comparer walks both strings at once. When both sides are on an ASCII digit, it takes the whole digit run from each side and trims leading zeros. It compares the runs first by length and then character by character. This never parses the number, so a run of thirty digits cannot overflow. I test for '0' to '9' explicitly rather than using `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and comparing those by code point after a length check would give odd results. Any other pair of characters compares through `char.ToUpperInvariant`. That is essentially what `OrdinalIgnoreCase` does, so a name without digits sorts as it does now. For example, "alpha" still precedes "Beta". A digit against a letter is also still decided by character code, so "1st" still sorts before "apple".

The order has to stay deterministic where numeric comparison alone would call two names equal. "Day 01" and "Day 1" have equal numbers and equal remaining text. For such ties the comparer falls back to `StringComparer.OrdinalIgnoreCase`, which puts "Day 01" first because '0' < '1'. It then falls back to `StringComparer.Ordinal`, which breaks pure case ties. The orchestrator returns files in whatever order the filesystem gives, so without these fallbacks two such names could swap places between refreshes.

When one name is a prefix of the other at the point where the walk stops, the shorter one comes first, as before. "Note" precedes "Note 2", and "Note 2" precedes "Note 2 draft". Null entries are not expected from `file.Name`. The comparer still orders nulls first so that it satisfies `IComparer<string>` without throwing.

Nothing else in the page depends on the old order, as far as the callers go. They call `RefreshNoteListAsync` and read the visible collection, and the refresh keeps its own comment about the full sorted list, which remains true. No preference, stored format or sync data is involved, because the order exists only in memory.

A test should pin down four things. The first is the three-name example above. The second is that names without digits keep their `OrdinalIgnoreCase` order. The third is that "Day 01" and "Day 1" always come out in the same order. The fourth is that a very long digit run compares correctly against a shorter one without throwing.

@@ -41,6 +41,11 @@
     /// </summary>
     private int _currentNoteIterations = 100000;
     private bool _isBusy;
+    /// <summary>
+    /// Sorts the note list so that numbers inside names follow their value ("Note 2" before
+    /// "Note 10") instead of their characters.
+    /// </summary>
+    private static readonly NaturalNoteNameComparer NoteNameComparer = new();
     private List<FileDisplayItem> _allNoteDisplayItems = new();
     /// <summary>
     /// Readonly because the list view is bound to this exact instance in the constructor; filtering
@@ -168,7 +173,7 @@
                 IsEncrypted = file.IsEncrypted,
                 Emoji = file.IsEncrypted ? "🔐" : "📝"
             })
-            .OrderBy(item => item.FileName, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(item => item.FileName, NoteNameComparer)
             .ToList();
 
         SincronizarListaVisible(_allNoteDisplayItems.Where(NoteMatchesCurrentFilter).ToList());
@@ -194,4 +199,63 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Orders note names the way people read them: runs of ASCII digits compare by numeric value,
+    /// everything else compares case-insensitively character by character, as before.
+    /// </summary>
+    private sealed class NaturalNoteNameComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i;
+                    int startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+
+                    // Trimmed digit runs compare by length, then by text, so long numbers never overflow.
+                    var digitsX = x.AsSpan(startX, i - startX).TrimStart('0');
+                    var digitsY = y.AsSpan(startY, j - startY).TrimStart('0');
+                    if (digitsX.Length != digitsY.Length)
+                        return digitsX.Length.CompareTo(digitsY.Length);
+
+                    int numberOrder = digitsX.SequenceCompareTo(digitsY);
+                    if (numberOrder != 0)
+                        return numberOrder;
+
+                    continue;
+                }
+
+                int charOrder = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (charOrder != 0)
+                    return charOrder;
+
+                i++;
+                j++;
+            }
+
+            int remainingOrder = (x.Length - i).CompareTo(y.Length - j);
+            if (remainingOrder != 0)
+                return remainingOrder;
+
+            // Names that differ only in leading zeros or case still get a stable, deterministic order.
+            int ignoreCaseOrder = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            return ignoreCaseOrder != 0 ? ignoreCaseOrder : StringComparer.Ordinal.Compare(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+    }
 }
